Coefficients loaded by Unity can be negative. The constructor and property setters keep every component at zero or above, but a negative number typed in the Inspector or stored in a scene or asset goes straight into the table and is read back as is. Loaded tables should obey the same zero floor as those built in code, with valid values and the stored layout left unchanged.

CoefficientTable promises coefficients that are zero or above, and the summary on floatValue says so outright. That promise holds only for values that come in through the properties, which the constructor uses as well. The comment above the fields admits the gap: Unity writes straight into the serialized fields on deserialization, so the setters' clamping never runs. Inspector edits take the same route, because Unity applies them by deserializing back into the object. That is probably the most common way these numbers are set, so the unguarded path matters more than the guarded one.

Unity has a hook for exactly this moment, ISerializationCallbackReceiver, and it works on plain serializable classes, not just on components. I implement it on the table and, in OnAfterDeserialize, assign each field back through its own property. That way the zero floor stays defined in one place, and a later change to a setter applies to loaded data too. A Min attribute on the fields would only influence the Inspector drawer, would not touch values already stored in assets, and does not cover Color. Clamping in the getters would hide the bad value while leaving it in the field. Asking each owning component to clamp in its own validation step would spread the rule among callers, and one of them would forget it.

Take a stored _floatValue of -2. At present floatValue returns -2 after loading, whereas passing -2f to the constructor yields 0f. With the callback, the loaded table also gives 0f. Likewise, a stored vector of (-1, 2, -3, 4) is currently read back unchanged and becomes (0, 2, 0, 4), matching what the constructor already produces for that input. A colour channel of 2 stays at 2, since the rule is only a lower bound and bright values are legitimate.

The interface also demands OnBeforeSerialize, which I leave empty: there is nothing to convert, and the field names and types stay as they are, so existing assets still load. A negative number already in an asset remains in the file until Unity next saves it, but the program sees zero from the first load. Anyone who had relied on a negative stored coefficient would notice that difference, and it is the intended one. Both methods are explicit interface implementations, so they do not clutter the class's ordinary members. Unity may run the callback away from the main thread, so it must stay limited to plain arithmetic, and I note that beside it. The field comment needs rewording, because it would otherwise still claim that loaded values escape the clamping.

A test should put negative numbers into the serialized fields, for instance through JsonUtility inside Unity or by reflection followed by a call through the interface, and expect zeros in the float, the vector and the colour, alpha included. It should also check that positive components, among them a colour channel above one, come through untouched, and that a table from the parameterless constructor keeps its 0.1 defaults after the callback.

@@ -8,11 +8,12 @@
 namespace ELVIVEX.SuperLevelOptimizer
 {
     [Serializable]
-    public class CoefficientTable
+    public class CoefficientTable : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Defaults of 0.1 apply to a table made with the parameterless constructor; values Unity
-        /// writes straight into these fields on deserialization skip the setters' clamping.
+        /// writes straight into these fields on deserialization are clamped right afterwards, in
+        /// OnAfterDeserialize.
         /// </summary>
         [SerializeField]
         float _floatValue = 0.1f;
@@ -30,6 +31,25 @@
             this.floatValue = floatValue;
             this.vectorValue = vectorValue;
             this.colorValue = colorValue;
+        }
+
+        /// <summary>
+        /// Nothing to prepare: the fields are stored exactly as they are.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Brings values loaded from a scene or asset, or typed in the Inspector, under the same
+        /// zero floor as values assigned from code.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Each field is passed back through its own property, so the clamping rule stays in
+            // the setters. Unity may call this outside the main thread: keep it to plain
+            // arithmetic.
+            floatValue = _floatValue;
+            vectorValue = _vectorValue;
+            colorValue = _colorValue;
         }
 
         /// <summary>
